Clicking the book in the captain's quarters with Examine, Use, OpenClose or UseWith puts an answer on the text label, but the hover caption is written to the same label on every frame the cursor stays over the book. The answer is replaced almost at once, and the player never gets to read it. An answer to a click should stay on the label until the cursor leaves the book, the book is switched off, or the player picks another action or, for UseWith, another item. After that the hover captions should behave as they do now, and texts and voiceovers should not change.

The hover handler and the click handler share one output. OnMouseOver runs every frame while the cursor is on the collider, as its own summary says, and for Examine it calls ShowTextOutput with "Examine the book". The click handler calls the same method on textUpdateObject with "Just another printed book". Nothing in either place tells one kind of text from the other, so the last writer wins, and that is always the hover handler.

A click only happens while the cursor is on the book, so the next hover call follows practically at once. Take Act equal to "Examine". The press puts "Just another printed book" on the label, and the following OnMouseOver call puts "Examine the book" back over it. Unless TextUpdateScript does something clever with two calls in quick succession, which I still have to check, the player sees a flicker at best.

Use, OpenClose and UseWith suffer in the same way. With Use the voiceover still plays, so the player hears that the book can't be used where it is while the label has probably gone back to the hover caption. Examine is the worst case, because its branch has only the text and no sound to fall back on.

What is missing is a memory that a click has been answered. I keep a flag, replyHeld, together with the action that was answered, and have OnMouseOver return before it chooses a caption while that answer still applies. With the same Examine click, the label now receives "Just another printed book", and the following hover calls see the same Act, return early and leave the text where it is.

I considered a timer that suppresses the caption for a few seconds. It needs an invented duration, and any value is wrong for somebody: too short for a slow reader, or too long for a player who has already switched to another verb. Tying the answer to what the player does next needs no number. I also considered moving the caption from OnMouseOver to an enter handler, but then a verb changed while the cursor rests on the book would no longer update the caption, which the per-frame call gives today.

The answer has to give way when the action changes. If the player examines the book and then selects Use without moving the cursor, the label should offer Use again. So IsReplyHeld compares the current Act with the one stored by ShowReply. For UseWith it also compares ItemsUsedText, because the caption there probably names the item, and a different item deserves a fresh caption. For the other actions the item is ignored, so an unrelated change to it cannot wipe an answer.

A plain comparison is not enough, though. Suppose the player examines the book, switches to Use and then back to Examine, all with the cursor still. If the flag survived the middle step, the return to Examine would match the stored action again and the hover handler would go quiet, leaving the Use caption on the label. That is why a mismatch clears replyHeld for good instead of only answering false for that frame. Once released, an answer comes back only through another click.

Leaving the book ends the hold as well, so coming back shows the ordinary caption first. I clear the flag in OnMouseExit and not in OnMouseEnter, because on a touch screen a tap can bring the press and the enter in the same frame, and I don't want to rely on which of them arrives first. Clearing on enter could throw away the very answer the tap has just produced. Clearing on exit has no such trouble.

An object that is switched off under the cursor can't be counted on to receive an exit message, so OnDisable clears the flag too. That covers a room being deactivated while an answer is up. Without it, a player who came back with the same verb selected could find the book silent on hover until the cursor had left it once more.

Take stays out of this. As far as I know its branch hides the book and shows its own caption, so there should be no further hover calls to compete with it, though I want to confirm that the object it hides is the one carrying this script. If an Examine answer is being held when the player takes the book, switching the object off releases it anyway. Pushing Take through ShowReply would add nothing.

The four answers go through one small helper, which shows the text and records the state together, so a branch can't do one and forget the other. It still calls ShowTextOutput with the same strings, and the voiceover calls next to three of them are untouched. The new fields are private and the existing public handlers keep their names. One thing to verify is whether something else resets Act right after a click; in that case the answer would be released early and the hover handler would carry on as it does now.

A test should set Act to "Examine", call OnMouseDown and then OnMouseOver several times, and expect the label to keep "Just another printed book". Changing Act should bring back the matching caption on the next hover call, and switching back to Examine should give "Examine the book". Calling OnMouseExit or disabling the component should also restore the caption. For UseWith, a changed ItemsUsedText should release the answer, while the same change under Examine should not.

@@ -10,9 +10,16 @@
 
 public class ObjCaptainQuartersBookScript : MonoBehaviour {
 
+	// The answer to a click and the hover caption share one label. These fields remember which
+	// action was answered last, so that the next OnMouseOver does not write over the answer.
+	private bool replyHeld = false;
+	private string replyAct;
+	private string replyItemsUsedText;
+
 	/// <summary>
 	/// Unity calls this every frame while the cursor is over the object's collider, so these
-	/// lookups repeat each frame. An Act value that matches no branch leaves the label as it was.
+	/// lookups repeat each frame. An Act value that matches no branch leaves the label as it was,
+	/// and so does an answer to a click that is still being held.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -22,6 +29,12 @@
 		GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript textUpdateObject = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+
+		// The answer to the last click stays readable until it is released.
+		if(IsReplyHeld(globalVariablesScript))
+		{
+			return;
+		}
 
 		if(globalVariablesScript.Act == "Examine")
 		{
@@ -76,11 +89,11 @@
 
 		if (globalVariablesScript.Act == "Examine")
 		{
-			textUpdateObject.ShowTextOutput("Just another printed book");
+			ShowReply(textUpdateObject, globalVariablesScript, "Just another printed book");
 		} 
 		else if (globalVariablesScript.Act == "Use")
 		{
-			textUpdateObject.ShowTextOutput("I can't use it right where it's now");
+			ShowReply(textUpdateObject, globalVariablesScript, "I can't use it right where it's now");
 			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_I_can_t_use_it_right_where_it_s_now");
 		} 
 		else if (globalVariablesScript.Act == "Take")
@@ -112,14 +125,60 @@
 		}
 		else if (globalVariablesScript.Act == "OpenClose")
 		{
-			textUpdateObject.ShowTextOutput("Why, to read? Then I better take it first");
+			ShowReply(textUpdateObject, globalVariablesScript, "Why, to read? Then I better take it first");
 			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_Why_to_read__Then_I_better_take_it_first");
 		}
 		else if (globalVariablesScript.Act == "UseWith")
 		{
-			textUpdateObject.ShowTextOutput("I should have the book in my possesion for that");
+			ShowReply(textUpdateObject, globalVariablesScript, "I should have the book in my possesion for that");
 			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_I_should_have_the_book_in_my_possesion_for_that");
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the cursor leaves the collider. Coming back to the book starts with
+	/// the ordinary hover caption again.
+	/// </summary>
+	public void OnMouseExit()
+	{
+		replyHeld = false;
+	}
+
+	/// <summary>
+	/// The book can be switched off under the cursor, and then OnMouseExit may never arrive, so
+	/// the answer is released here as well.
+	/// </summary>
+	public void OnDisable()
+	{
+		replyHeld = false;
+	}
+
+	/// <summary>
+	/// Shows the answer to a click and holds it against the hover caption. The Take branch does
+	/// not need this, because it hides the book and hovering ends with it.
+	/// </summary>
+	private void ShowReply(TextUpdateScript textUpdateObject, GlobalVariables globalVariablesScript, string reply)
+	{
+		textUpdateObject.ShowTextOutput(reply);
+		replyAct = globalVariablesScript.Act;
+		replyItemsUsedText = globalVariablesScript.ItemsUsedText;
+		replyHeld = true;
+	}
+
+	/// <summary>
+	/// Tells whether the last answer still belongs to the current action. A changed action releases
+	/// the answer for good, so switching back to the old action shows the hover caption.
+	/// </summary>
+	private bool IsReplyHeld(GlobalVariables globalVariablesScript)
+	{
+		if (replyHeld)
+		{
+			bool sameAct = globalVariablesScript.Act == replyAct;
+			// The chosen item is only part of the action for UseWith.
+			bool sameItem = replyAct != "UseWith" || globalVariablesScript.ItemsUsedText == replyItemsUsedText;
+			replyHeld = sameAct && sameItem;
+		}
+		return replyHeld;
 	}
 
 	public void sndCaptainBookTaken_MediaEnded()
